The write rules in these dictionary helpers are spelled out in more than one place. SafeAdd hand-builds its "last value wins or first value stays" branching with nested checks and an early return. AddRange then routes every item back through SafeAdd's guards. SetValue repeats the overwrite case on its own. GetValueByKey probes the key and then reads it again. The result is extra hash lookups and more branching than the rules need. The overwrite and keep-first rules should be stated once and reused by every writer. All public signatures, results and exceptions must stay exactly as they are.

SafeAdd first throws ArgumentNullException for a null key, then skips a null dictionary. After that it asks ContainsKey. If the key is present, it either assigns through the indexer (lastWin true) or does nothing, and returns. Otherwise it calls Add. AddRange loops over the source and calls SafeAdd for each pair. SetValue skips a null dictionary and otherwise assigns through the indexer. GetValueByKey calls ContainsKey and then the indexer.

All four are variations of two small rules, "overwrite" and "keep the first". Neither rule is written down in one place. The overwrite rule in SafeAdd is especially roundabout. It checks ContainsKey only to choose between the indexer and Add, but the indexer already handles both the missing and the present key. That costs a second hash lookup on every call with lastWin true, which is the default, and it adds a nested if plus an early return.

I want one private helper that holds the two rules. With overwrite set it assigns through the indexer, which adds a missing key and replaces a present one in a single lookup. Without overwrite it calls Add only when ContainsKey says the key is absent. SafeAdd keeps its null-key guard and its null-dictionary skip, and delegates the rest. SetValue delegates with overwrite fixed to true.

Because SetValue still reaches the indexer, a null key on a non-null dictionary still throws from the indexer. A null dictionary is still skipped before any key check, so the comment "a null key still throws from the indexer" stays true. The longer comment about the indexer never throwing for a duplicate moves into the helper, where the indexer call now lives.

I considered having SetValue call SafeAdd with lastWin true, which would have removed even more code. But SafeAdd rejects a null key before it looks at the dictionary, while SetValue with a null dictionary and a null key does nothing today. Routing through SafeAdd would turn that quiet no-op into an ArgumentNullException, so I keep the guard order of each public method intact and only share what happens after the guards.

AddRange can call the helper directly instead of SafeAdd. The source is itself a Dictionary<TKey, TValue>, and Dictionary refuses null keys, so SafeAdd's null-key check can never fire inside that loop. Rechecking the target for null on every item is also pointless once the method has checked it at the top. I turn the outer condition into an early return so the loop sits one level shallower. The existing comment claims entries added "before a null key throws remain in the target". That describes a case the source type makes impossible, so I rewrite it to state that the source's keys cannot be null while keeping the note that duplicates follow the same lastWin rule as SafeAdd.

GetValueByKey becomes a single TryGetValue. It returns the found value, or defaultValue when TryGetValue reports the key is absent. The behaviour on bad input is unchanged. A null dictionary still fails on the instance call, and a null key still makes the dictionary throw ArgumentNullException, so the comment "A null dictionary or key throws." remains accurate. The local result variable goes away. The out-variable form matches what DictionaryEquals already uses with TryGetValue, so no new language feature enters the file.

Concrete values help to check equivalence. Take a dictionary holding "a" → 1. SafeAdd("a", 2) today runs ContainsKey("a"), which is true, then the indexer, and leaves "a" → 2. The new path goes straight to the indexer and also leaves "a" → 2, with one lookup instead of two. SafeAdd("a", 5, false) today finds the key and returns without writing. In the new path the helper's ContainsKey is true, so Add is skipped and "a" stays 2. SafeAdd("b", 3, false) adds "b" → 3 in both versions. GetValueByKey("x", 7) on that dictionary returns 7 today because ContainsKey is false, and it returns 7 afterwards because TryGetValue is false.

Edge cases to keep in mind: the helper is private, takes a dictionary its callers have already checked for null, and does no null handling of its own. Its parameter is spelled dictionary, while the public methods keep their existing parameter names, including the misspelt dicitonary. Callers may pass those names as named arguments, so renaming them would not be a pure refactor. DictionaryEquals is untouched; it already reads cleanly through its comparer overload. No exception type, default value or iteration order changes. AddRange still walks the source in its own enumeration order and writes each pair with the same lastWin choice.

Tests should pin down the preserved contract rather than the shape. SafeAdd with a null key must throw ArgumentNullException even when the dictionary is null. SafeAdd with lastWin false must keep the first value, and with lastWin true must keep the last. SetValue on a null dictionary with a null key must do nothing, and on a real dictionary with a null key must throw. AddRange with overlapping keys must honour lastWin both ways and must tolerate a null target or a null source. GetValueByKey must return the stored value for a present key and the supplied default for a missing one.

@@ -25,16 +25,7 @@
         {
             // With lastWin false the first value stays and the new one is dropped without an
             // error.
-            if (dicitonary.ContainsKey(key))
-            {
-                if (lastWin)
-                {
-                    dicitonary[key] = value;
-                }
-                return;
-            }
-
-            dicitonary.Add(key, value);
+            Put(dicitonary, key, value, lastWin);
         }
     }
 
@@ -46,14 +37,16 @@
     /// <param name="lastWin">A Boolean value indicating whether to overwrite existing values for duplicate keys.</param>
     public static void AddRange<TKey, TValue>(this Dictionary<TKey, TValue> dicitonary, Dictionary<TKey, TValue> range, bool lastWin = true)
     {
-        if (dicitonary != null && range != null)
+        if (dicitonary == null || range == null)
         {
-            foreach (var item in range)
-            {
-                // Duplicate keys follow the same lastWin rule as SafeAdd, and entries added before
-                // a null key throws remain in the target.
-                dicitonary.SafeAdd(item.Key, item.Value, lastWin);
-            }
+            return;
+        }
+
+        foreach (var item in range)
+        {
+            // Duplicate keys follow the same lastWin rule as SafeAdd. The source is itself a
+            // dictionary, so none of its keys can be null.
+            Put(dicitonary, item.Key, item.Value, lastWin);
         }
     }
 
@@ -66,13 +59,12 @@
     /// <returns>The value associated with the specified key or the default value if the key does not exist.</returns>
     public static TValue GetValueByKey<TValue>(this Dictionary<string, TValue> dicitonary, string key, TValue defaultValue = default(TValue))
     {
-        var result = defaultValue;
         // A null dictionary or key throws.
-        if (dicitonary.ContainsKey(key))
+        if (dicitonary.TryGetValue(key, out TValue value))
         {
-            result = dicitonary[key];
+            return value;
         }
-        return result;
+        return defaultValue;
     }
 
     /// <summary>
@@ -127,9 +119,30 @@
         // A null dictionary is skipped quietly, but a null key still throws from the indexer.
         if (dictionary != null)
         {
+            Put(dictionary, key, value, true);
+        }
+    }
+
+    /// <summary>
+    /// Writes a value under a key, either overwriting an existing entry or keeping the one already there.
+    /// </summary>
+    /// <param name="dictionary">The dictionary to write to; callers ensure it is not null.</param>
+    /// <param name="key">The key to write under.</param>
+    /// <param name="value">The value to write.</param>
+    /// <param name="overwrite">True to replace an existing value; false to keep the existing value.</param>
+    private static void Put<TKey, TValue>(Dictionary<TKey, TValue> dictionary, TKey key, TValue value, bool overwrite)
+    {
+        if (overwrite)
+        {
             // The indexer adds the key when missing and overwrites it when present, so it never
             // throws for a duplicate.
             dictionary[key] = value;
+            return;
+        }
+
+        if (!dictionary.ContainsKey(key))
+        {
+            dictionary.Add(key, value);
         }
     }
 }
